When FIDO2 verification fails with an unexpected exception, the failure vanishes: nothing is logged and the prompt never changes, so the user keeps waiting on a dead attempt. Such failures should be logged and shown as an internal error, unless the action was already deactivated or cancelled.

The key interaction runs inside `Task.Run`, and the comment above that call admits that nothing in these handlers waits on the returned task. The only catch is for `ErrorMessageException`, so any other exception type ends the background work and is merely stored in the task. The user sees whatever the prompt displayed before, and the log holds no trace of why the run died.

I want a second, general catch after the specific one. Awaiting the task in the activation handler is the obvious alternative, but it would change how activation behaves just to observe a failure the task body can report itself. Widening the existing catch would be wrong too, because it displays `up.Message`, and the text of an arbitrary exception is not meant for users. The general catch therefore logs the full exception and displays `DisplayMessages.InternalError`, with `Processing` set to false.

Take an `InvalidOperationException` thrown while `Canceled` is false. At present it matches no catch, and `ErrorMessage` and `Processing` keep their old values. With the new catch it is logged, the internal-error message is set and `RequestNewInput` is called. If the same exception arrives when `Canceled` is already true, it is logged and the handler returns, since redrawing a prompt the user has left would be confusing. An `ErrorMessageException` still lands in its own catch and shows its own message.

Unlike the specific catch, the new one does not set `Canceled`. The cleanup in `finally` is meant for a run that ended on its own, so leaving the flag false keeps a later activation possible after an unexpected failure. The comment above `Task.Run` also has to change, because it says other exceptions stay inside the task. A test should pin down three things: an unexpected exception produces exactly one new input request with the internal-error message, a cancelled run produces none, and an `ErrorMessageException` keeps its own text.

@@ -45,8 +45,8 @@
 
                                      var fido2Task = new FIDO2OtpTask();
                                      // Task.Run moves the key interaction off the caller's thread.
-                                     // Nothing in these handlers waits on the returned task, so an
-                                     // exception other than ErrorMessageException stays inside it.
+                                     // Nothing in these handlers waits on the returned task, so the
+                                     // task body has to log and show its own failures.
                                      fido2Task.Task = System.Threading.Tasks.Task.Run(async () =>
                                                                                       {
                                                                                           try
@@ -184,6 +184,23 @@
                                                                                               action.Processing = false;
                                                                                               RequestNewInput(action);
                                                                                           }
+                                                                                          catch (Exception ex)
+                                                                                          {
+                                                                                              Debug.Log.Error($"Unexpected error during FIDO2 verification: {ex}");
+
+                                                                                              // A deactivated or cancelled run has no prompt
+                                                                                              // left to update, so its error is only logged.
+                                                                                              if (fido2Task.Canceled)
+                                                                                              {
+                                                                                                  return;
+                                                                                              }
+
+                                                                                              // Canceled stays false here, so the finally block
+                                                                                              // clears FIDO2Task and a later activation can retry.
+                                                                                              action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+                                                                                              action.Processing = false;
+                                                                                              RequestNewInput(action);
+                                                                                          }
                                                                                           finally
                                                                                           {
                                                                                               // Only a run that ended on its own clears FIDO2Task,
